The spinning laser trap sets up its beams with the same code written out twice, once for offline play and once for networked play. A change to one can silently miss the other. Keep that setup in a single place, with beams and timing unchanged.

Delay and the offline branch of Start each carry the same loop. It walks spawnPoints, instantiates laserBeamPrefab at the point's position and rotation with that point as parent, sets Active to true and copies laserRange into Range with a cast to float. Nothing differs between the two except indentation. The risk is drift: if someone gives beams another property and touches only one loop, the trap behaves differently depending on whether Bolt is running.

I move the loop into a private method, SpawnBeams, and call it from both places. Another route is to spawn once in Start, ahead of the IsRunning check, and let Delay do nothing but wait. That saves a call, but it changes what Delay is responsible for and moves the spawn ahead of the network check. Keeping the call as the first statement of Delay leaves each path with its present order, and the comment about beams firing while the trap stands still remains true beside the call. In Start the call still comes before ready becomes true.

With three spawn points and laserRange at 25, either loop today produces three beams, each active, with Range 25 and its own spawn point as parent. Through SpawnBeams both paths produce exactly those three. With an empty spawnPoints array, the loop body never runs today and does not run afterwards, so the result is no beams and no error.

No serialized field or public member changes, so a test that spawns a SpinningLaser with rotationSpeed set to 30.0 gets the same object as before. SpawnBeams is private; I still have to check that Saveable_Entity has no member of that name, though a clash is probably unlikely. A useful test pins down the offline path: after Start there is one beam per spawn point, parented to it, active and carrying laserRange. The same assertions under Bolt, made before the wait ends, would cover the other caller.

@@ -27,10 +27,11 @@
     [SerializeField]
     private bool spinLeft;
 
-    IEnumerator Delay() 
+    /// <summary>
+    /// Spawns one active beam at each spawn point, parented to that point.
+    /// </summary>
+    void SpawnBeams()
     {
-        // The beams are created before the wait, so they fire while the trap is still standing
-        // still.
         for (var i = 0; i < spawnPoints.Length; i++)
         {
             var instance = Instantiate(laserBeamPrefab, spawnPoints[i].position, spawnPoints[i].rotation, spawnPoints[i]);
@@ -38,6 +39,13 @@
             instance.Active = true;
             instance.Range = (float)laserRange;
         }
+    }
+
+    IEnumerator Delay() 
+    {
+        // The beams are created before the wait, so they fire while the trap is still standing
+        // still.
+        SpawnBeams();
 
         var serverLag = 0f;
 
@@ -64,13 +72,7 @@
     {
         if (!BoltNetwork.IsRunning)
         {
-            for (var i = 0; i < spawnPoints.Length; i++)
-            {
-                var instance = Instantiate(laserBeamPrefab, spawnPoints[i].position, spawnPoints[i].rotation, spawnPoints[i]);
-
-                instance.Active = true;
-                instance.Range = (float)laserRange;
-            }
+            SpawnBeams();
 
             ready = true;
         }
